The cover over a secret area does not always end up matching the area's state. If the area is hidden or restored while a fade is still running, the old fade keeps going and can leave a hidden area uncovered. If the area changes while it or its cover is inactive, or is switched off mid-fade, the cover stays wrong after it comes back. Restoring an already revealed area also plays the reveal sound, as though the player had just found it. The cover should always settle on the latest requested state, and the sound should play only on a real reveal.

Everything visual in this class goes through SetVisible. It checks for a TilemapGroup, plays the reveal sound if the target alpha is under 0.1, and then starts MMFade.FadeTilemapGroup on Tilemaps[1], provided both the area and that tilemap are active in the hierarchy. It keeps no handle on the coroutine it starts and no record that a fade was skipped. State, on the other hand, is always assigned before SetVisible is called. The state is therefore reliable and the picture is only a best effort.

The first consequence is overlapping fades. Suppose Reveal runs on a hidden area: State becomes Revealed and a 0.75 second fade towards alpha 0 begins. If SetStateHidden is called 0.25 seconds in, for instance because a saved state is being reapplied, State becomes Hidden and a 0.01 second fade towards 1 starts next to the first. The short one finishes almost at once, while the long one has about half a second left and goes on writing its own values until it reaches 0. The area then says Hidden while its cover is clear.

Reveal followed quickly by Hide is milder but has the same root. Both fades last 0.75 seconds, so the later one ends last and the result is right, but while they overlap both write to the same tilemap and the cover probably flickers. HiddenArea calls Reveal and HiddenAreaExit calls Hide, so a player moving back and forth around an entrance can plausibly trigger this.

The second consequence is the skipped fade. If Reveal is called while the cover tilemap is inactive, State becomes Revealed, the sound plays and nothing is drawn. When the cover comes back it is still opaque, and another Reveal does nothing because the guard wants States.Hidden. Deactivating the area halfway through a fade is related: Unity stops the object's coroutines, so the cover is left at whatever alpha it had reached.

The third problem is the sound. Because it hangs on the target alpha inside SetVisible, SetStateRevealed plays it as well, and InitState goes through that path for a revealed area. Restoring a secret found long ago therefore announces it as new. This has to be settled together with the catch-up behaviour, since a cover that settles late must not play the jingle a second time.

So I separate the two concerns. Reveal plays the sound itself, inside its guard and just before the fade, and SetVisible only deals with the cover. I keep the TilemapGroup check around the sound, because today an object without a group never touches SoundManager, and the tests that only assert on State may well build such an object. A Reveal made while the cover is inactive still plays its sound immediately, as it does now.

For overlapping fades, SetVisible stops the running one before it starts another. I considered having the fade check State on each step and give up when it no longer agrees, but a hide, a reveal and another hide in quick succession would let the first fade believe it is valid again. Holding the Coroutine and stopping it is simpler and exact. An interrupted fade leaves the cover where it was, and the next one probably continues from that alpha, though I should confirm that in FadeTilemapGroup.

I also need to know when a fade has really finished, so I wrap it in a small coroutine that clears coverOutdated at the end. Inside it I step the MMFade enumerator by hand instead of yielding a nested StartCoroutine. A nested coroutine has its own life, and stopping the outer one could leave the inner one running, which is the very fault I am removing. Stepping by hand makes it one coroutine with one handle.

For skipped and interrupted fades, SetVisible records the requested alpha and marks the cover outdated. Update then snaps it with the 0.01 second fade once nothing is running and both objects are active. OnEnable alone is not enough, because the cover tilemap can be switched on separately while this component stays enabled throughout. OnEnable still has a job: after a deactivation the stored handle belongs to a dead coroutine, so it drops it and lets Update finish the work. When nothing is outstanding, Update costs one boolean test.

I store the requested alpha rather than deriving it from State during the catch-up. The comment in InitState describes a state that is set first and shown when InitState runs, and deriving the target from State could show a newly stored value too early. In the earlier example, SetStateHidden now stops the reveal fade at 0.25 seconds, snaps towards 1, and nothing is left to pull it back. In the inactive case, Reveal records 0, and the cover clears silently on the first Update after it becomes active.

There are a few edges to respect. A group with fewer than two tilemaps still fails on Tilemaps[1] when the area is active, and I evaluate that check before marking anything outdated, so this failure does not turn into one on every frame. Toggling just the component mid-fade makes the cover jump to its target when it is enabled again, which I find acceptable. The durations of 0.75 and 0.01 seconds become named constants because the catch-up path shares the short one; their values do not change. Reveal, Hide and the state methods keep their signatures, so existing callers compile as before.

Tests should pin down final results rather than frames. One should reveal, hide through SetStateHidden before the fade ends, wait past 0.75 seconds and expect an opaque cover. Another should reveal with the cover inactive, activate it, and expect it to clear with the sound played exactly once. A third should deactivate the area mid-fade and expect the target alpha after reactivation. A last one should run InitState on a revealed area and expect no sound. These need a running player loop, so they probably belong in play mode, beside the existing assertions on State.

@@ -2,7 +2,10 @@
  * Tracks whether a secret area is Hidden or Revealed and fades a covering tilemap to match.
  * Entering its own trigger, or a child HiddenArea, reveals it. A HiddenAreaExit or a game event
  * hides it. GetState and SetState carry the state as an int, and InitState reapplies it visually.
+ * The cover always settles on the last requested alpha: a new fade replaces a running one, and a
+ * fade that was skipped or cut short is made up for once the objects are active again.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -19,16 +22,42 @@
         [Header("Sounds")]
         public string RevealSfxName;
 
+        // Duration of a visible transition, and of a near-instant correction.
+        private const float FadeTime = 0.75f;
+        private const float SnapTime = 0.01f;
+
+        // The last fade started, or null if none was started since the last request or enabling.
+        private Coroutine fade;
+        // The alpha last asked for, and whether the cover has yet to reach it.
+        private float coverAlpha;
+        private bool coverOutdated;
+
         // Start is called before the first frame update
         protected void Start()
         {
             InitState();
         }
 
+        protected void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so a handle kept from before is dead.
+            // Update finishes whatever that fade left undone.
+            StopFade();
+        }
+
+        protected void Update()
+        {
+            // The cover tilemap can be activated on its own, which OnEnable would not notice.
+            if (coverOutdated && fade == null && IsCoverActive())
+            {
+                SetVisible(SnapTime, coverAlpha);
+            }
+        }
+
         public void InitState()
         {
             // Re-applies the stored state with a near-instant 0.01s fade, so a state set through
-            // SetState shows without animating.
+            // SetState shows without animating and without the reveal sound.
             if (State == States.Hidden)
             {
                 SetStateHidden();
@@ -41,12 +70,12 @@
         public void SetStateHidden()
         {
             State = States.Hidden;
-            SetVisible(0.01f, 1f);
+            SetVisible(SnapTime, 1f);
         }
         public void SetStateRevealed()
         {
             State = States.Revealed;
-            SetVisible(0.01f, 0f);
+            SetVisible(SnapTime, 0f);
         }
 
         /// <summary>
@@ -75,7 +104,11 @@
             if (State == States.Hidden)
             {
                 State = States.Revealed;
-                SetVisible(0.75f, 0);
+                if (gameObject.GetComponent<TilemapGroup>())
+                {
+                    SoundManager.Instance.PlaySound(RevealSfxName, gameObject);
+                }
+                SetVisible(FadeTime, 0);
             }
         }
         public void Hide()
@@ -83,27 +116,52 @@
             if (State == States.Revealed)
             {
                 State = States.Hidden;
-                SetVisible(0.75f, 1);
+                SetVisible(FadeTime, 1);
             }
         }
 
-        private void SetVisible(float time = 0.75f, float alpha = 0)
+        private void SetVisible(float time = FadeTime, float alpha = 0)
         {
             if (gameObject.GetComponent<TilemapGroup>())
             {
-                // An alpha under 0.1 means the cover is being cleared. SetStateRevealed therefore
-                // also plays the sound.
-                if (alpha < 0.1f)
+                bool canFade = IsCoverActive();
+
+                // Only the latest request counts; an older fade would pull the cover back.
+                StopFade();
+                coverAlpha = alpha;
+                coverOutdated = true;
+
+                // If either object is inactive the cover stays outdated until Update can settle it.
+                if (canFade)
                 {
-                    SoundManager.Instance.PlaySound(RevealSfxName, gameObject);
+                    fade = StartCoroutine(FadeCover(time, alpha));
                 }
+            }
+        }
 
-                // The group needs at least two tilemaps. If either object is inactive the fade is
-                // skipped, but State has already changed.
-                if ((gameObject.activeInHierarchy) && (gameObject.GetComponent<TilemapGroup>().Tilemaps[1].gameObject.activeInHierarchy))
-                {
-                    StartCoroutine(MMFade.FadeTilemapGroup(gameObject.GetComponent<TilemapGroup>().Tilemaps[1], time, alpha, true));
-                }
+        // The group needs at least two tilemaps; the second one is the cover.
+        private bool IsCoverActive()
+        {
+            return (gameObject.activeInHierarchy) && (gameObject.GetComponent<TilemapGroup>().Tilemaps[1].gameObject.activeInHierarchy);
+        }
+
+        private IEnumerator FadeCover(float time, float alpha)
+        {
+            // Stepped by hand so that stopping this coroutine also stops the fade inside it.
+            IEnumerator steps = MMFade.FadeTilemapGroup(gameObject.GetComponent<TilemapGroup>().Tilemaps[1], time, alpha, true);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            coverOutdated = false;
+        }
+
+        private void StopFade()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
             }
         }
     }
